The three mobile privilege settings (MobileTypePriv, MobileRemindPriv, MobileOutPriv) are written in the configuration as comma-separated lists such as "1,2". The configuration object only hands back that raw text. Every caller that wants to know whether a user may use one of these mobile features has to split and trim the text and compare it with the user's FuncIdStr itself. They can easily get spaces or empty entries wrong.

The configuration should offer each setting as a list of its entries. It should also answer directly whether a user's FuncIdStr grants that feature. The raw settings must keep returning exactly what they return today.

The constructor copies MobileTypePriv, MobileRemindPriv and MobileOutPriv into private string fields exactly as written. A comment there states this: no trimming, no checking. Each value is exposed through a get-only string property. A configured value looks like "1,2", a comma-separated list of entries, but the class offers nothing that treats it as a list. A caller holding a user's FuncIdStr must split the setting, trim each piece, drop blanks, split the FuncIdStr the same way and compare the two. UserCache.IsAdministrator already does a similar text comparison against FuncIdStr for the administrator id. The mobile settings probably lead to the same hand-written parsing wherever they are used, and each copy can differ in how it handles " 1, 2," or a missing setting.

I want the configuration object to do this once, because the list shape belongs to this setting and is not a general string utility. Two things are missing. One is the entries themselves, for callers that want to show or iterate them. The other is a yes/no answer for a given FuncIdStr.

The raw string properties stay exactly as they are. Existing callers and the tests read MobileTypePriv and expect "1,2" back, and a missing setting yields null. Replacing those properties with arrays would break that, so the lists sit beside them. Their names end in List so the pairing is plain.

I parse the lists in the constructor, right after the raw strings are stored, and keep them in private fields. That fits how the class already works. Every setting is converted once, at construction, into a field that nothing changes afterwards, and the comment above the fields says only the constructor writes them. Arrays are mutable, though, so a property that handed out the stored array would let a caller change the instance. The list properties therefore return a clone on every read. That keeps the promise that an instance cannot change once built.

The parsing rule splits on commas, trims each piece and drops empty pieces. A null setting, which is what a missing entry in the section gives, becomes an empty array rather than null, so callers never need a null check on the list. Trimming matters because the raw text is stored untouched, and a value like " 1, 2" in the configuration is easy to write. Dropping empties covers a trailing comma or a doubled comma. I do not convert entries to numbers. The settings are strings today, nothing in this class says their entries must be integers, and the administrator check also compares as text. So "01" and "1" stay different entries. That behaviour is simple and predictable, and I note it in the doc comment.

The check methods take a FuncIdStr, split it with the same rule, and return true as soon as one of its entries appears in the setting's list. Equality is Array.IndexOf on strings, which is ordinal and case-sensitive. That is fine for id-like entries. An empty setting list returns false at once, and so does a null or blank FuncIdStr, because its split list is empty. I considered making the methods take a single privilege id. But the value callers actually hold is the user's comma-separated FuncIdStr, as the administrator check shows, so accepting that string saves every caller the split.

The splitting helper builds its result in a List<string>, which needs System.Collections.Generic. The file imports only System.Collections.Specialized, so the new using directive is part of the work. Both helpers are private static. They depend only on their arguments and should not grow the public surface beyond the lists and the three checks.

For example, take MobileTypePriv configured as " 1, 2,,3 ". Today MobileTypePriv returns " 1, 2,,3 " and nothing else is available. Afterwards MobileTypePriv still returns " 1, 2,,3 ", and MobileTypePrivList returns an array of "1", "2", "3". AllowsMobileType("5,2") is true because "2" matches. AllowsMobileType("12") is false, because "12" is a single entry and is not in the list.

Now take a section with no MobileOutPriv entry at all. MobileOutPriv stays null as before, MobileOutPrivList is an empty array, and AllowsMobileOut returns false for any FuncIdStr. So a missing setting grants nothing rather than everything, which is the safe reading for a permission list.

Nothing else in the constructor changes. The Convert calls and their exceptions stay where they are, and the new parsing cannot throw for any string or null input. The order of assignments is unchanged for the existing fields. The list lines come after the three raw assignments, because they read those fields. The class header comment gets a sentence about the lists. The constructor comment about strings being stored exactly as written stays true and gains a note that the lists are the trimmed form.

A test should build a ConfigManager through ElneLorConfigHandler, the same way the existing component test does. With MobileTypePriv "1,2" it should check that MobileTypePriv is still "1,2" and MobileTypePrivList holds "1" and "2". It should check that AllowsMobileType is true for "3,2" and false for "12" and for null. A second case with spaces and a trailing comma should pin down the trimming. A case with the setting absent should show an empty list and a false answer. One more assertion should show that changing an array returned by the property does not affect the next read.

Callers that use ConnectionString, AdministratorPrivId or ApplicationName are untouched. The existing test assertions on MobileTypePriv, Theme, PageSize, OAHelp and WebSignButton all still hold, because no existing field or property changes meaning.

@@ -5,10 +5,12 @@
  * ConfigAppSettings. The connection string, Cp and OcKey are never stored: each of their static
  * getters builds a new crElneLor.CApplication and asks it on every read. The two product names are
  * fixed strings, and Version and VersionName are public static fields that this class never
- * assigns.
+ * assigns. The three mobile privilege settings are also split into lists of their comma-separated
+ * entries, so callers can test a user's FuncIdStr against them without parsing the raw text again.
  */
 #region Using_Directives
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -70,6 +72,11 @@
       this.__MobileTypePriv = settings["MobileTypePriv"];
       this.__MobileRemindPriv = settings["MobileRemindPriv"];
       this.__MobileOutPriv = settings["MobileOutPriv"];
+      // The mobile privilege settings are also kept as lists of their entries, trimmed and without
+      // empty ones; a missing setting gives an empty list.
+      this.__MobileTypePrivList = SplitList(this.__MobileTypePriv);
+      this.__MobileRemindPrivList = SplitList(this.__MobileRemindPriv);
+      this.__MobileOutPrivList = SplitList(this.__MobileOutPriv);
       this.__RtxEnabled = Convert.ToBoolean(settings["RtxEnabled"]);
       this.__SkypeButtonEnabled = Convert.ToBoolean(settings["SkypeButtonEnabled"]);
       this.__LoginKey = Convert.ToBoolean(settings["LoginKey"]);
@@ -148,6 +155,37 @@
       get { return this.__MobileOutPriv; }
     }
 
+    /// <summary>
+    /// The entries of MobileTypePriv, MobileRemindPriv and MobileOutPriv. Each read returns a new
+    /// array, so changing it does not change this instance.
+    /// </summary>
+    public string[] MobileTypePrivList
+    {
+      get { return (string[])this.__MobileTypePrivList.Clone(); }
+    }
+    public string[] MobileRemindPrivList
+    {
+      get { return (string[])this.__MobileRemindPrivList.Clone(); }
+    }
+    public string[] MobileOutPrivList
+    {
+      get { return (string[])this.__MobileOutPrivList.Clone(); }
+    }
+
+    /// <summary>
+    /// True when at least one comma-separated entry of funcIdStr equals an entry of the matching
+    /// setting. Entries are trimmed and compared as exact text, so "01" does not match "1".
+    /// </summary>
+    public bool AllowsMobileType(string funcIdStr) {
+      return Intersects(this.__MobileTypePrivList, funcIdStr);
+    }
+    public bool AllowsMobileRemind(string funcIdStr) {
+      return Intersects(this.__MobileRemindPrivList, funcIdStr);
+    }
+    public bool AllowsMobileOut(string funcIdStr) {
+      return Intersects(this.__MobileOutPrivList, funcIdStr);
+    }
+
     public bool RtxEnabled
     {
       get { return this.__RtxEnabled; }
@@ -199,6 +237,36 @@
         crElneLor.CApplication tCrElneLor = new crElneLor.CApplication();
         return tCrElneLor.OcKey();
       }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated value into its trimmed, non-empty entries. Null gives an empty array.
+    /// </summary>
+    private static string[] SplitList(string value) {
+      if (value == null) {
+        return new string[0];
+      }
+      string[] parts = value.Split(',');
+      List<string> entries = new List<string>(parts.Length);
+      foreach (string part in parts) {
+        string entry = part.Trim();
+        if (entry.Length > 0) {
+          entries.Add(entry);
+        }
+      }
+      return entries.ToArray();
+    }
+
+    private static bool Intersects(string[] allowed, string funcIdStr) {
+      if (allowed.Length == 0) {
+        return false;
+      }
+      foreach (string entry in SplitList(funcIdStr)) {
+        if (Array.IndexOf(allowed, entry) >= 0) {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -215,6 +283,9 @@
     private string __MobileTypePriv;
     private string __MobileRemindPriv;
     private string __MobileOutPriv;
+    private string[] __MobileTypePrivList;
+    private string[] __MobileRemindPrivList;
+    private string[] __MobileOutPrivList;
     private bool __RtxEnabled;
     private bool __SkypeButtonEnabled;
     private bool __LoginKey;
